Each synchronization reports how far the machine clock is off from UTC, but not over what period that deviation built up. The same 250 ms may have taken an hour or a day, so two results cannot be compared and nobody can tell whether the clock itself is getting worse. The result is also flagged for only one timer tick. Please make the clock's drift rate available, both for the latest period and overall since Start, and keep it readable between synchronizations. Where no usable period is known, no rate should be given. The existing results must stay as they are.

Compute takes the deviation as UtcNow minus CurrentTime in 100 ns ticks, stores it in the outputs and then moves CurrentTime to now. That number is an amount, not a speed. Its size depends on the quality of the machine clock and equally on how long the clock has been left alone, and nothing at this point remembers the second part.

The cause is simple. CurrentTime is stamped in two places here, in the Start branch of CommandHandler and at the end of a synchronization in Compute. Both stamps start a new period in which deviation can build up, yet neither moment is kept. When the next deviation is read, the moment it began to grow is already gone.

An example shows the effect. Say CurrentTime is 12:00:00.000 and UtcNow is 12:00:00.250. The present code yields a deviation of 2,500,000 ticks, whatever came before. If the clock was stamped one hour earlier, the period is 36,000,000,000 ticks and the drift is about 69.4 parts per million. If it was stamped a day earlier, the period is 864,000,000,000 ticks and the drift is about 2.9. Today both cases give the same answer; with a rate they are clearly different clocks.

So I need a reference time that follows every stamp this class makes. In the Start branch I read UtcNow once into a local, give that value to CurrentTime and use the same value as the reference. Reading the clock twice would leave a small gap between the two, harmless in size but pointless. In Compute, newTime already plays this role, so I pass it on together with the deviation once CurrentTime has been moved.

The rate is deviation divided by period, times one million. I keep the sign convention that deviation already has: it is positive when UTC is ahead, so a positive rate means the machine clock runs slow and a negative one that it runs fast. Turning the sign round would be confusing when someone reads the rate next to the deviation. The multiplication happens in double, so neither integer division nor overflow of the scaled ticks is a concern.

For the overall figure I sum deviations and periods separately and divide the sums, instead of averaging the individual rates. Take the one-hour period above with 2,500,000 ticks, followed by a 24-hour period with the same deviation. The plain mean of the two rates is about 36.2 parts per million, because the short period counts as much as the long one. The sums give 5,000,000 over 900,000,000,000 ticks, about 5.6, which is what the clock really did over those 25 hours.

The obvious home for the new numbers would be the outputs object, beside deviation and latency. I decide against it. TimeSynchronizationInOut is a type of its own, and other parts of the program probably copy or store it, so widening it would reach further than this need. Its endOfData flag also lives for only one Compute cycle, which is the wrong lifetime here: a drift rate is something one wants to look up at any time between two synchronizations.

Instead the class gets a separate read-only property, Drift, that returns a small immutable ClockDrift object with the number of measured periods, the last rate and the average rate. Every measured period replaces the object as a whole. A consumer that reads it, perhaps from another thread than the timer, therefore holds three figures that belong to the same synchronization. With three loose properties a reader could catch a new rate beside an old average.

There are cases without a usable period. If a synchronization is handled before any Start, there is no earlier stamp, which I represent by DateTime.MinValue as the reference. If the system clock has been set back to or before the reference, the period would be zero or negative, and dividing by it would give an infinite or reversed rate. In both cases I record no rate and leave the totals alone, but I still take the new time as reference, so the following synchronization can be measured normally. The deviation in the outputs is reported as before in these cases too.

A smaller step of the system clock inside a period cannot be recognised this way. It enters the deviation today and will enter the rate as well. A monotonic source such as Stopwatch would give a cleaner period, but the deviation itself would still be taken against UTC, so the two would no longer describe the same clock. I prefer to keep both on UtcNow and accept that limit.

Start has to clear everything, not just move the reference. It stamps CurrentTime afresh and thereby throws away whatever deviation had built up since the last synchronization. Keeping the old reference would spread the next deviation over a period that includes time before the restart, and the rate would come out too low. Dropping the totals as well gives the average a clear meaning, namely since the last Start. A caller who repeats Start will notice that the figures begin at zero again, and the count of zero says that the two rates mean nothing yet. I use the same restart routine in the constructor with MinValue, so Drift never returns null.

Reset stays as narrow as it is. It only lowers endOfData, and Compute calls it on the tick after a result, so clearing the drift there would lose the figures almost at once. Because the method is public and its name could suggest more, its summary now says that the drift figures stay, and the comment in Compute says the same at the point of the call. The opening comment also needs a sentence on the rates, since it describes what Compute records.

For existing users nothing moves. The machine creates this object with new TimeSynchronization(this), and the constructor keeps its signature and still does nothing with the machine beyond storing it. The deviation expression is the same; it merely goes through a local so that the outputs and the rate use one value. Latency, start time, endOfData and the moved CurrentTime are set in the same order as before. One thing remains to be checked: if other code also sets CurrentTime outright, the period measured here would be too long for the next deviation.

A test should pin down that the count and both rates are zero after construction, and that a synchronization without a prior Start leaves them so while the one after it counts as the first period. It should check the sign with a clock that is behind and one that is ahead, and that two periods of different length give the quotient of the sums and not the mean of the rates. It should also confirm that the figures survive the next tick and Reset, and that a second Start returns them to zero. Since UtcNow is read directly, such a test has to set CurrentTime on the machine and compare within a tolerance.

@@ -3,7 +3,9 @@
  * it. CommandHandler drives it: Start stamps CurrentTime with UtcNow, and each Timer3 Compute
  * first clears any result left from the previous tick. When the OneHourDataInOut input reports
  * endOfData and the machine flags a new synchronization, Compute records deviation, latency and
- * start time, raises endOfData and moves CurrentTime to now. OneHourDataInputs must be set before
+ * start time, raises endOfData and moves CurrentTime to now. It also relates the deviation to the
+ * period in which it built up and keeps the drift rates in Drift, where they outlast the tick;
+ * Start begins these figures anew. OneHourDataInputs must be set before
  * the first Compute, and the machine must be a MeasurementMachineNMT or the casts throw.
  */
 namespace PRIROLOR.BasicEnv.Application.BasicEnv
@@ -22,6 +24,62 @@
     /// </summary>
     public class TimeSynchronization : IDisposable
     {
+		#region Types
+
+		/// <summary>
+		/// Drift of the machine clock against UTC since the last Start. An instance never changes, so
+		/// the figures read from it belong together. Rates are in parts per million and positive when
+		/// the machine clock runs slow.
+		/// </summary>
+		public sealed class ClockDrift
+		{
+			private readonly int periodCount;
+			private readonly double lastRate;
+			private readonly double averageRate;
+
+			internal ClockDrift(int periodCount, double lastRate, double averageRate)
+			{
+				this.periodCount = periodCount;
+				this.lastRate = lastRate;
+				this.averageRate = averageRate;
+			}
+
+			/// <summary>
+			/// Number of measured periods. While it is 0, both rates are 0 and mean nothing.
+			/// </summary>
+			public int PeriodCount
+			{
+				get
+				{
+					return this.periodCount;
+				}
+			}
+
+			/// <summary>
+			/// Rate over the latest measured period
+			/// </summary>
+			public double LastRate
+			{
+				get
+				{
+					return this.lastRate;
+				}
+			}
+
+			/// <summary>
+			/// Rate over all measured periods, weighted by their length
+			/// </summary>
+			public double AverageRate
+			{
+				get
+				{
+					return this.averageRate;
+				}
+			}
+		}
+
+		#endregion
+
         #region constructor/destructor/dispose
 
         /// <summary>
@@ -32,6 +90,7 @@
         {
             this.measurementMachine = measurementMachine;
             this.outputs = new TimeSynchronizationInOut();
+            this.RestartDrift(DateTime.MinValue);
         }
 
 		// the finalizer will be called if Dispose isn't called.
@@ -80,6 +139,11 @@
         private IMeasurementMachine measurementMachine;
         private OneHourDataInOut oneHourDataInputs;
         private TimeSynchronizationInOut outputs;
+        private ClockDrift drift;
+        // UTC of the last stamp of CurrentTime, MinValue as long as there is none
+        private DateTime driftReferenceTime;
+        private long totalDeviation;
+        private long totalPeriod;
 
         #endregion
 
@@ -97,6 +161,17 @@
         }
 
 		/// <summary>
+		/// Drift figures since the last Start. Unlike a result in Outputs they outlast the next tick.
+		/// </summary>
+		public ClockDrift Drift
+		{
+			get
+			{
+				return this.drift;
+			}
+		}
+
+		/// <summary>
 		/// Outputs
 		/// </summary>
 		public TimeSynchronizationInOut Outputs
@@ -119,7 +194,9 @@
 			switch (command)
 			{
 				case CommandType.Start:
-					((MeasurementMachineNMT) this.measurementMachine).CurrentTime = System.DateTime.UtcNow;
+					DateTime startTime = System.DateTime.UtcNow;
+					((MeasurementMachineNMT) this.measurementMachine).CurrentTime = startTime;
+					this.RestartDrift(startTime);
 					break;
 				case CommandType.Compute:
                     // data is unboxed to FrontendBase.Timers, so it must carry that enum value;
@@ -146,6 +223,7 @@
             {
                 // endOfData stays true for exactly one Compute cycle, because the next Timer3 tick
                 // clears it before anything else. Consumers must read Outputs between ticks.
+                // The drift figures are left alone here.
                 this.Reset();
             }
 
@@ -160,7 +238,8 @@
                 // Difference in 100 ns ticks, e.g. CurrentTime 12:00:00.000 and UtcNow
                 // 12:00:00.250 give 2,500,000. A machine clock ahead of UTC gives a negative
                 // value.
-                this.outputs.deviation = newTime.Ticks - measurementMachine.CurrentTime.Ticks;
+                long deviation = newTime.Ticks - measurementMachine.CurrentTime.Ticks;
+                this.outputs.deviation = deviation;
                 this.outputs.latency = (int) measurementMachine.NewTimeSynchronizationLatency;
                 // The result is stamped with the stop time of the input that triggered it, not
                 // with UtcNow.
@@ -169,13 +248,52 @@
                 // CurrentTime is moved only after the deviation has been taken against its old
                 // value.
                 measurementMachine.CurrentTime = newTime;
+                this.RecordDrift(newTime, deviation);
                 measurementMachine.NewTimeSynchronization = false;
                 DebugPrint.Trace(string.Format("TimeSynchronization Compute CurrentTime change from {0:yyyy-MM-dd HH:mm:ss} to UtcNow", oldTime), false);
             }
         }
 
 		/// <summary>
-		/// Reset
+		/// RestartDrift
+		/// </summary>
+		/// <param name="referenceTime">UTC at which CurrentTime was stamped, MinValue if it was not</param>
+		private void RestartDrift(DateTime referenceTime)
+		{
+			this.driftReferenceTime = referenceTime;
+			this.totalDeviation = 0;
+			this.totalPeriod = 0;
+			this.drift = new ClockDrift(0, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// RecordDrift
+		/// </summary>
+		/// <param name="synchronizationTime">UTC to which CurrentTime has just been moved</param>
+		/// <param name="deviation">deviation in ticks found at that time</param>
+		private void RecordDrift(DateTime synchronizationTime, long deviation)
+		{
+			DateTime referenceTime = this.driftReferenceTime;
+			this.driftReferenceTime = synchronizationTime;
+
+			// Without an earlier stamp, or with UTC set back to or before it, the deviation has no
+			// usable period. The new time then only serves as reference for the next one.
+			if (referenceTime == DateTime.MinValue || synchronizationTime <= referenceTime)
+			{
+				return;
+			}
+
+			long period = synchronizationTime.Ticks - referenceTime.Ticks;
+			this.totalDeviation += deviation;
+			this.totalPeriod += period;
+			this.drift = new ClockDrift(
+				this.drift.PeriodCount + 1,
+				1000000.0 * deviation / period,
+				1000000.0 * this.totalDeviation / this.totalPeriod);
+		}
+
+		/// <summary>
+		/// Reset withdraws the last result only, the drift figures stay.
 		/// </summary>
 		public void Reset()
 		{
